Restarting the current level can close only one window on the way. When the restart is triggered from a window that sits on top of another, the caller has to close the second one itself, outside the restart, where it is not ordered against the loading screen. Let a restart be given any number of windows to close, all at the point where the single window closes today and in the order the caller gives. An undefined id should close nothing and a repeated id should close once. Restarts started with one window or none must behave as they do now.

The restart task carries exactly one window id. The constructor takes windowToClose, defaulting to WindowId.UNDEFINED, stores it in _windowToClose, and an action step later compares that field with UNDEFINED and calls _windowsManager.Close when they differ. That step sits after the loading step and before the one that sets the state to Temporary and restarts the level, so the window goes away at a well-chosen moment. The limit is purely in the shape of the data: one field, one comparison, one call.

That limit matters as soon as two windows are stacked. A caller who wants both gone can hand over one and must deal with the other alone. Closing it before starting the task puts it ahead of the loading step, so the player probably sees the level underneath for a moment. Closing it after the task is done leaves it open through the whole restart, and by then the state is already back to Game. Neither is as good as closing it in the slot the task already has, and the task is the only place that knows where that slot is.

I therefore want the task to hold a list of ids. The existing constructor has to stay, because the match manager builds this task with the injector and one window id and adds it to its own sequence. I keep its signature, including the optional parameter, and have it forward a one-element array to a second constructor that accepts IEnumerable<WindowId>. Overload resolution stays clear: a WindowId does not convert to a sequence of ids, and a call with the injector alone fits only the constructor with the default.

I considered changing the single parameter to a params array instead. It would read nicely at the call site, but it would replace the signature that exists today, drop the named optional argument, and make a caller who already has a collection convert it to an array first. Another way is to let callers queue several small tasks ahead of the restart. That brings back the ordering problem, since those would run before the loading step, which lives inside this task's own sequence.

Inside the step itself I could add one action per window to the builder. I prefer a single step that loops. Today there is one main-thread step for closing, and keeping it as one means the sequence has the same number of steps whatever the caller passes. The step also stays when there is nothing to close, which is what the present comment promises for the default, so a restart without windows keeps its current pacing, whatever the scheduler does between steps.

The ids need to be copied when the task is constructed, not read when the step runs. A restart is queued and executed later, as the match manager does by adding it to a sequence, so a caller might reuse or clear its own list in between. Copying into a private list settles the set at the moment the restart is requested, which is also how the single value behaves now. It makes the loop safe too: if closing a window causes the caller's collection to change, the list I iterate is a different one.

The filtering belongs in that same copying loop. UNDEFINED is the marker for no window, so it must never reach the windows manager, and a caller that assembles ids from optional values will naturally produce some. Repeats are dropped because I do not know what closing an already closed window does there; it probably does no harm, but asking once is what the caller means. A linear Contains is fine for the handful of windows a restart can involve, and a list keeps the caller's order, which a hash set does not guarantee.

With the present lines, a restart built with the default stores UNDEFINED, the comparison fails and Close is never called. A restart built with one real id calls Close once with it. Under the new lines the default forwards an array holding UNDEFINED, the loop skips it, the list is empty and Close is again never called. One real id gives a list of one and a single Close. Both calls a caller can make today therefore end in the same result.

For the new case, take two real ids, a lower window and an upper one, passed as upper, UNDEFINED, lower, upper. Today there is no way to express that at all. With the new constructor the list ends up as upper then lower, and the step calls Close for upper first and lower second, before the state becomes Temporary. An empty collection behaves like the default. A null collection fails in the constructor's foreach, at the spot where the mistake is made, and I see no reason to give it a meaning.

If Close throws for one window, the remaining ones stay open and the exception leaves the step, just as an exception from the single call does now. I leave that alone, since swallowing it would hide a real fault. The header comment also has to change, because it speaks of one optional window, and so does the note about UNDEFINED inside the step, whose check moves to the constructor.

A test should use a fake windows manager that records its Close calls. It should pin down that the default closes nothing, that one id closes once, that several close in the given order, that UNDEFINED and repeats are skipped, and that altering the caller's list after construction has no effect. It is also worth asserting that all the closes come before the bridge's OnRestartCurrentLevel, since that ordering is the whole point of passing the windows to this task.

@@ -1,10 +1,11 @@
 /*
  * Restarts the current level. The task sequence shows the loading screen with tips data and closes
- * an optional window. It then sets the game state to Temporary while the bridge restarts the
- * level, applies the episode's cactus skins, and finally sets the state to Game. Every action step
- * runs on the main thread, and this task completes only when the sequence raises Complete, after
- * removing its handler.
+ * the windows named by the caller, if any, in the order given. It then sets the game state to
+ * Temporary while the bridge restarts the level, applies the episode's cactus skins, and finally
+ * sets the state to Game. Every action step runs on the main thread, and this task completes only
+ * when the sequence raises Complete, after removing its handler.
  */
+using System.Collections.Generic;
 using BaseProject.Assets.Scripts.Base.UI.Components.Services.LoadingTips;
 using Base.Managers;
 using Injection;
@@ -22,11 +23,37 @@
         private readonly IWindowsManager _windowsManager;
         private readonly IMatch2Bridge _match2Bridge;
         private readonly ILoadingTipsService _loadingTipsService;
-        private WindowId _windowToClose;
 
+        // Filled only by the constructor. Holds each window once, in closing order, and never
+        // UNDEFINED.
+        private readonly List<WindowId> _windowsToClose = new List<WindowId>();
+
+        /// <summary>
+        /// Restarts the level and closes at most one window. UNDEFINED, the default, closes nothing.
+        /// </summary>
         public RestartRegularGameTask(IInjector injector, WindowId windowToClose = WindowId.UNDEFINED)
+            : this(injector, new[] { windowToClose })
         {
-            _windowToClose = windowToClose;
+        }
+
+        /// <summary>
+        /// Restarts the level and closes several windows in the order given. UNDEFINED entries are
+        /// skipped and a repeated window is closed once, at its first position.
+        /// </summary>
+        public RestartRegularGameTask(IInjector injector, IEnumerable<WindowId> windowsToClose)
+        {
+            // The ids are copied now because the task may run much later, when the caller's
+            // collection can already hold something else.
+            foreach (var windowId in windowsToClose)
+            {
+                if (windowId == WindowId.UNDEFINED || _windowsToClose.Contains(windowId))
+                {
+                    continue;
+                }
+
+                _windowsToClose.Add(windowId);
+            }
+
             _injector = injector;
             _gameStateManager = injector.Get<IGameStateManager>();
             _windowsManager = injector.Get<IWindowsManager>();
@@ -43,14 +70,8 @@
 
             taskSequenceBuilder.Add(
                 new ActionTask(
-                    () =>
-                    {
-                        // UNDEFINED, the default, keeps this step but makes it close nothing.
-                        if (_windowToClose != WindowId.UNDEFINED)
-                        {
-                            _windowsManager.Close(_windowToClose);
-                        }
-                    },
+                    // The step stays in the sequence even when there is no window to close.
+                    CloseWindows,
                     TaskThreadExecute.Main
                 )
             );
@@ -87,6 +108,15 @@
             _scheduler.RunTask(task);
         }
 
+        // Closes all windows within one step, so none is left open when the level restarts.
+        private void CloseWindows()
+        {
+            foreach (var windowId in _windowsToClose)
+            {
+                _windowsManager.Close(windowId);
+            }
+        }
+
         private void OnCompleteCallback(ITask task)
         {
             // The handler is detached first so the finished sequence holds no reference to this
